A lookup that reaches the same declaration more than once is treated today as if it had found several different ones. Asking a sequence for its only element gives null as soon as a second element follows, even when that element is the very same object, and looking parameters up by key passes repeats straight on. A declaration that is not ambiguous at all can therefore go unresolved. Repeats of one object should count as a single match in both places, order should stay as it is, and really different matches must still give null.

SingleOrNull takes the first element and then asks the enumerator for another. If there is one, it returns null without ever looking at it. So the test is really about how many elements the sequence has, while the question a lookup wants answered is how many different declarations it found. Those two agree only as long as no declaration turns up twice.

That matters because the input is a name lookup. I know of a caller in the program that passes the result of EnumerateMembers for ArrayTypeName straight into SingleOrNull and works with what comes back. A search of that kind probably walks several scopes or references, and a declaration reachable by two routes would then come out twice. I can't confirm from this code that it happens for that name, but the method gives the wrong answer whenever it does, and the null looks exactly like the null for nothing found.

EnumerateByKey has the same gap from the other side. It turns the key into a string, calls EnumerateByName and returns that sequence unchanged, so any repeat in it reaches the consumer. A consumer that counts matches would see ambiguity where there is none. Fixing only SingleOrNull would leave key lookups with the old trouble, so I want both to follow one rule: the same instance counts once.

Take a sequence holding declaration A twice. Under the present lines first is A, the second MoveNext succeeds, and the result is null. With the new loop the second element is compared with first, found to be the same object, and the loop goes on until the sequence ends and returns A. For A followed by a different B the present result is null, and it stays null, because the comparison fails at B and the method returns there. EnumerateByKey over matches P, Q, P gives P, Q, P now and will give P, Q.

I compare by reference and not with Equals. Two separate declarations that happen to compare equal are still two candidates, and picking one silently would hide a true conflict. The framework's Distinct uses the default equality comparer, so it would bring in whatever Equals the declaration type has. A small list scanned with object.ReferenceEquals avoids that dependency. The scan is quadratic in the number of distinct matches, which I accept because parameters matching one key are probably very few.

SingleOrNull could run on top of the same filtering iterator, but it only ever needs to remember one element. Keeping its own loop avoids allocating a list for each call and lets it stop at the first different instance. The cost is that a sequence of repeats is now read further than its second element, to the end if nothing different appears. That is unavoidable, since a different declaration may come last and must still produce null.

Some edges deserve care. An empty sequence still returns null from the first check. A null element next to a real one counts as different and gives null, as it does today, and a sequence of nulls gives null either way. In EnumerateByKey the key is still converted and EnumerateByName still called immediately, since only the filtering is deferred. Items are pulled one at a time and yielded at their first occurrence, so a consumer that wants just the first match forces no extra work. If EnumerateByName could return a null sequence, that would now fail on enumeration instead of being handed back; it is probably never null, but that should be checked. The file's opening comment and the one inside EnumerateByKey also need new wording, because both describe the old behaviour.

Tests should pin SingleOrNull for an empty sequence, a single element, A twice, A then B, and A, A, B, the last one showing that a late difference still counts. One more case should use two separate objects whose Equals returns true and expect null, which fixes the choice of reference comparison. For EnumerateByKey, a lookup that meets the same parameter twice should yield it once, with the other matches keeping their order.

@@ -1,6 +1,7 @@
 /*
  * Lookup helpers that turn a key, a lookup result or a name into matching declarations, plus an
- * extension that returns a sequence's sole element or null.
+ * extension that returns a sequence's sole instance or null. An instance that is found more than
+ * once counts as one match in the key lookup and in that extension.
  */
 using System.Collections.Generic;
 
@@ -8,10 +9,15 @@
 {
     public static IEnumerable<ParameterDeclaration> EnumerateByKey(ContextBase context, Context key)
     {
-        // Converts the key with ToString and delegates to EnumerateByName.
-        return EnumerateByName(context, key.ToString());
+        // Converts the key with ToString, delegates to EnumerateByName and drops repeated instances.
+        return EnumerateInstancesOnce(EnumerateByName(context, key.ToString()));
     }
 
+    /// <summary>
+    /// Returns the one instance the sequence holds, however often it occurs. The result is null
+    /// when the sequence is empty or holds two different instances. Instances are compared by
+    /// reference, so equal but separate objects count as different.
+    /// </summary>
     [CanBeNull]
     public static T SingleOrNull<T>([Export] this IEnumerable<T> source) where T : class
     {
@@ -20,8 +26,11 @@
             if (!enumerator.MoveNext())
                 return null;
             T first = enumerator.Current;
-            if (enumerator.MoveNext())
-                return null;
+            while (enumerator.MoveNext())
+            {
+                if (!object.ReferenceEquals(first, enumerator.Current))
+                    return null;
+            }
             return first;
         }
     }
@@ -37,6 +46,35 @@
         DeclarationBase declaration = items.Declaration;
         if (declaration != null)
             yield return declaration;
+    }
+
+    /// <summary>
+    /// Yields each instance of the sequence once, at the place of its first occurrence. The source
+    /// is read lazily, one element at a time.
+    /// </summary>
+    private static IEnumerable<T> EnumerateInstancesOnce<T>(IEnumerable<T> source) where T : class
+    {
+        List<T> seen = new List<T>();
+        foreach (T item in source)
+        {
+            if (ContainsInstance(seen, item))
+                continue;
+            seen.Add(item);
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the list holds the candidate itself; Equals is not consulted.
+    /// </summary>
+    private static bool ContainsInstance<T>(List<T> items, T candidate) where T : class
+    {
+        foreach (T item in items)
+        {
+            if (object.ReferenceEquals(item, candidate))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
